The patch tests exercise XML components only forward. Nothing checks that an XML change is undone, either by reverting the patch or when a later component in the same patch fails. The custom handler is only ever checked with one component, so the order in which several are applied and undone is unpinned. Nor is it shown that the folder a handler receives follows the configured ExecutablePath, or that a patch whose first component is unknown leaves everything untouched. These are the rollback promises users depend on, so each needs a case that fails if it breaks.

The XML test writes a settings document, applies a patch of three xml components (UpdateAttribute, InsertElement, DeleteNode) and checks two things: the patched document and the backup copy in the cache. It never asks the updater to go back. The only undo checks in this class use replace, delete and the custom handler. So the XML patcher's half of the contract, putting the file back, is not tested. That is the half that matters when an update goes wrong on a user's machine.

The custom handler has a similar gap. RecordingHandler writes "update <name> in <folder>" for UpdateNode and "revert <name>" for InsertNode into a static list. The existing tests only ever put a single custom component in a patch. That leaves the order of updates and reverts free. An implementation that reverted components first to last instead of last to first would still pass, even though undoing in forward order is wrong whenever later components depend on earlier ones.

The folder a handler receives is checked only against root/app, which is also the default folder every other test uses. An implementation that hard-wired that folder, or read it from the wrong setting, would pass. The existing test's comment says the folder comes from ExecutablePath. I want a test that changes ExecutablePath to another existing folder and sees the handler follow it.

Finally, the failure tests put the unknown component at the end, after real work has been done. A patch whose first component is unknown is a different case. Nothing should run, and no handler should be asked to revert something it never updated. That needs its own case.

I want to reuse the XML setup rather than copy three long component strings into each new test. I'll move three strings into class-level constants beside ReplaceAndDelete: the original document, the three components, and the expected patched document. I'll also add a small ReadSettings helper that loads settings.xml and returns DocumentElement.OuterXml. The existing test keeps exactly its two checks, patched content and byte-exact backup. It now reads them through the constants and the helper. The patched comparison was already done through XmlDocument and OuterXml, so routing it through ReadSettings compares the same thing. The backup check still reads the raw file text, as before.

For the revert checks I compare through ReadSettings rather than the raw text. A revert might rewrite the document through XmlDocument instead of copying the backup file. I care about the content coming back, not the bytes. OriginalSettings is already written in OuterXml form (self-closing tags with a space before the slash, no declaration), so both routes give the same string.

Here is an example. Under the current code a test that applies "update" to settings.xml sees only PatchedSettings:
<settings><item key="a" value="2" /><item key="b" value="1" /><list><entry id="1" /><entry id="2" /></list></settings>
The new revert test goes on to call RevertPatches("update") and expects ReadSettings to return OriginalSettings again:
<settings><item key="a" value="1" /><item key="b" value="1" /><list /><gone /></settings>
So gone reappears, list is empty and item a is back to 1.

The rollback case builds a patch named "bad" from the three xml components plus a fourth of type "nosuch" named "c4". ApplyPatches must throw UpdateException with PatchNotFoundText formatted with "nosuch" and "c4". That is the same type-then-name order the existing failure test uses. Afterwards the document must read as OriginalSettings, which shows that all three xml steps were rolled back and not just the last one.

The provider element string moves into a CustomProvider constant so that the constructor and the new ExecutablePath test load the same mapping. The constructor's behaviour does not change: it passes the same text to Support.LoadSettings. The new test creates root/other, reloads settings with CustomProvider plus the pair "ExecutablePath" and that folder, and clears the call list. It then applies a one-component custom patch. Today nothing checks this folder. With the test, Calls must equal exactly "update c1 in <root>/other". The folder has to exist first, since a missing ExecutablePath is refused at load time. Reusing CustomProvider matters: without a provider element, "custom" would be unknown after the reload.

For ordering, one test applies a patch of custom components c1, c2 and c3 and expects Calls to be "update c1 in <root>/app", "update c2 in …", "update c3 in …". It then clears the list, calls RevertPatches("update") and expects "revert c3", "revert c2", "revert c1". A second test adds a "nosuch" c4 after c1 and c2. It expects the throw and then the full sequence "update c1 …", "update c2 …", "revert c2", "revert c1". That pins both parts of the rollback. The components before the failure are reverted, last first, and the failing one is never handed to a handler.

The first-component case puts "nosuch" named "c0" ahead of a custom c1 and ReplaceAndDelete. It expects the PatchNotFoundText message for "nosuch" and "c0", an empty call list, a.txt still "old" and gone.txt still "bye". These files come from the class constructor, so no extra setup is needed. This holds whether the updater checks every type up front or fails on reaching the first component; both should leave Calls empty.

Each test that reads RecordingHandler.Calls clears it first. The list is static and shared across instances, as its comment says, and the ExecutablePath test clears it only after reloading settings. No existing assertion is dropped or loosened. The XML test still checks the patched document and the exact backup text, and the provider and rollback tests are untouched apart from their position. The FinishTests class is left alone: its end-to-end path already covers a failing patch being undone through the form, and the new cases belong at the updater level where the calls can be observed directly.

I'm keeping the file's style throughout: Fact attributes, Assert.Throws with a lambda, string.Format over LocalizedText, and Path.Combine on _root for expected folders. Everything called here is already used in this class in the same way: Support.LoadSettings with extra key/value pairs, Support.LoadPatches, ApplyPatches, RevertPatches, Support.App and Support.Cache.

@@ -41,11 +41,13 @@
     {
         private readonly string _root = Support.NewRoot();
 
+        private const string CustomProvider = "<provider name=\"custom\" type=\"UpdateLauncher.Tests.RecordingHandler, UpdateLauncher.Tests\" />";
+
         public PatchTests()
         {
             // The provider element maps the component type "custom" to RecordingHandler for every
             // test in this class.
-            Support.LoadSettings(_root, "<provider name=\"custom\" type=\"UpdateLauncher.Tests.RecordingHandler, UpdateLauncher.Tests\" />");
+            Support.LoadSettings(_root, CustomProvider);
             File.WriteAllText(Support.App("a.txt"), "old");
             File.WriteAllText(Support.App("gone.txt"), "bye");
             // The cache copy of a.txt is the new content; the app copies of a.txt and gone.txt are
@@ -54,6 +56,27 @@
         }
 
         private const string ReplaceAndDelete = "<component type=\"replace\" name=\"a.txt\" /><component type=\"delete\" name=\"gone.txt\" />";
+
+        private const string OriginalSettings = "<settings><item key=\"a\" value=\"1\" /><item key=\"b\" value=\"1\" /><list /><gone /></settings>";
+
+        // Three components on settings.xml: set item a's value to 2, append two entry children
+        // inside list, and remove the gone element.
+        private const string XmlComponents = "<component type=\"xml\" file=\"settings.xml\" xpath=\"/settings/item[@key='a']/@value\" action=\"UpdateAttribute\" value=\"2\" />"
+            + "<component type=\"xml\" file=\"settings.xml\" xpath=\"/settings/list\" action=\"InsertElement\"><entry id=\"1\" /><entry id=\"2\" /></component>"
+            + "<component type=\"xml\" file=\"settings.xml\" xpath=\"/settings/gone\" action=\"DeleteNode\" />";
+
+        private const string PatchedSettings = "<settings><item key=\"a\" value=\"2\" /><item key=\"b\" value=\"1\" /><list><entry id=\"1\" /><entry id=\"2\" /></list></settings>";
+
+        /// <summary>
+        /// Reads settings.xml from the app folder as the OuterXml of its document element, so a
+        /// rewritten file compares by content rather than by formatting.
+        /// </summary>
+        private static string ReadSettings()
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(Support.App("settings.xml"));
+            return document.DocumentElement.OuterXml;
+        }
 
         [Fact]
         public void ReplaceAndDeleteKeepBackups()
@@ -73,19 +96,37 @@
         [Fact]
         public void XmlPatcherUpdatesInsertsAndDeletes()
         {
-            const string original = "<settings><item key=\"a\" value=\"1\" /><item key=\"b\" value=\"1\" /><list /><gone /></settings>";
-            File.WriteAllText(Support.App("settings.xml"), original);
-            Support.LoadPatches("<patch name=\"update\">"
-                + "<component type=\"xml\" file=\"settings.xml\" xpath=\"/settings/item[@key='a']/@value\" action=\"UpdateAttribute\" value=\"2\" />"
-                + "<component type=\"xml\" file=\"settings.xml\" xpath=\"/settings/list\" action=\"InsertElement\"><entry id=\"1\" /><entry id=\"2\" /></component>"
-                + "<component type=\"xml\" file=\"settings.xml\" xpath=\"/settings/gone\" action=\"DeleteNode\" /></patch>").ApplyPatches("update");
-            XmlDocument patched = new XmlDocument();
-            patched.Load(Support.App("settings.xml"));
+            File.WriteAllText(Support.App("settings.xml"), OriginalSettings);
+            Support.LoadPatches("<patch name=\"update\">" + XmlComponents + "</patch>").ApplyPatches("update");
             // Only item a gets value 2, both entry children of the component are appended inside
             // list, and the gone element is removed.
-            Assert.Equal("<settings><item key=\"a\" value=\"2\" /><item key=\"b\" value=\"1\" /><list><entry id=\"1\" /><entry id=\"2\" /></list></settings>", patched.DocumentElement.OuterXml);
+            Assert.Equal(PatchedSettings, ReadSettings());
             // The backup holds the file exactly as it was before any of the three components ran.
-            Assert.Equal(original, File.ReadAllText(Support.Cache("backup/settings.xml")));
+            Assert.Equal(OriginalSettings, File.ReadAllText(Support.Cache("backup/settings.xml")));
+        }
+
+        [Fact]
+        public void RevertPatchesRestoresAnXmlFileFromItsBackup()
+        {
+            File.WriteAllText(Support.App("settings.xml"), OriginalSettings);
+            Updating.UpdateSource source = Support.LoadPatches("<patch name=\"update\">" + XmlComponents + "</patch>");
+            source.ApplyPatches("update");
+            Assert.Equal(PatchedSettings, ReadSettings());
+            // All three changes are undone together: item a is back to 1, list is empty again and
+            // gone reappears.
+            source.RevertPatches("update");
+            Assert.Equal(OriginalSettings, ReadSettings());
+        }
+
+        [Fact]
+        public void FailingComponentAfterXmlComponentsRestoresTheXmlFile()
+        {
+            File.WriteAllText(Support.App("settings.xml"), OriginalSettings);
+            Updating.UpdateSource source = Support.LoadPatches("<patch name=\"bad\">" + XmlComponents + "<component type=\"nosuch\" name=\"c4\" /></patch>");
+            UpdateException error = Assert.Throws<UpdateException>(() => source.ApplyPatches("bad"));
+            Assert.Equal(string.Format(LocalizedText.PatchNotFoundText(), "nosuch", "c4"), error.Message);
+            // The rollback undoes every xml component that ran before c4, not just the last one.
+            Assert.Equal(OriginalSettings, ReadSettings());
         }
 
         [Fact]
@@ -106,6 +147,19 @@
             // root/app and is refused.
             error = Assert.Throws<ConfigurationErrorsException>(() => Support.LoadSettings(_root, "", "ExecutablePath", Path.Combine(_root, "missing")));
             Assert.Equal(LocalizedText.ExecutablePathInvalidText(), error.Message);
+        }
+
+        [Fact]
+        public void CustomHandlerGetsTheConfiguredExecutablePath()
+        {
+            // A different existing folder is accepted as ExecutablePath, and the handler must be
+            // given that folder rather than root/app.
+            string other = Path.Combine(_root, "other");
+            Directory.CreateDirectory(other);
+            Support.LoadSettings(_root, CustomProvider, "ExecutablePath", other);
+            RecordingHandler.Calls.Clear();
+            Support.LoadPatches("<patch name=\"update\"><component type=\"custom\" name=\"c1\" /></patch>").ApplyPatches("update");
+            Assert.Equal(new[] { "update c1 in " + other }, RecordingHandler.Calls);
         }
 
         [Fact]
@@ -133,6 +187,50 @@
             // With gone.txt deleted again, reverting "update" brings back both files from the
             // backup.
             source.RevertPatches("update");
+            Assert.Equal("old", File.ReadAllText(Support.App("a.txt")));
+            Assert.Equal("bye", File.ReadAllText(Support.App("gone.txt")));
+        }
+
+        [Fact]
+        public void RevertPatchesRevertsHandlersInReverseOrder()
+        {
+            RecordingHandler.Calls.Clear();
+            string app = Path.Combine(_root, "app");
+            Updating.UpdateSource source = Support.LoadPatches("<patch name=\"update\"><component type=\"custom\" name=\"c1\" />"
+                + "<component type=\"custom\" name=\"c2\" /><component type=\"custom\" name=\"c3\" /></patch>");
+            source.ApplyPatches("update");
+            // Components are applied in document order.
+            Assert.Equal(new[] { "update c1 in " + app, "update c2 in " + app, "update c3 in " + app }, RecordingHandler.Calls);
+            RecordingHandler.Calls.Clear();
+            // Undoing runs the other way, so the last component applied is the first reverted.
+            source.RevertPatches("update");
+            Assert.Equal(new[] { "revert c3", "revert c2", "revert c1" }, RecordingHandler.Calls);
+        }
+
+        [Fact]
+        public void FailingComponentRevertsEarlierHandlersInReverseOrder()
+        {
+            RecordingHandler.Calls.Clear();
+            string app = Path.Combine(_root, "app");
+            Updating.UpdateSource source = Support.LoadPatches("<patch name=\"bad\"><component type=\"custom\" name=\"c1\" />"
+                + "<component type=\"custom\" name=\"c2\" /><component type=\"nosuch\" name=\"c4\" /></patch>");
+            UpdateException error = Assert.Throws<UpdateException>(() => source.ApplyPatches("bad"));
+            Assert.Equal(string.Format(LocalizedText.PatchNotFoundText(), "nosuch", "c4"), error.Message);
+            // Both handlers ran before c4 failed, and the rollback reverts them last first.
+            Assert.Equal(new[] { "update c1 in " + app, "update c2 in " + app, "revert c2", "revert c1" }, RecordingHandler.Calls);
+        }
+
+        [Fact]
+        public void FailingFirstComponentLeavesEverythingUntouched()
+        {
+            RecordingHandler.Calls.Clear();
+            Updating.UpdateSource source = Support.LoadPatches("<patch name=\"bad\"><component type=\"nosuch\" name=\"c0\" />"
+                + "<component type=\"custom\" name=\"c1\" />" + ReplaceAndDelete + "</patch>");
+            UpdateException error = Assert.Throws<UpdateException>(() => source.ApplyPatches("bad"));
+            Assert.Equal(string.Format(LocalizedText.PatchNotFoundText(), "nosuch", "c0"), error.Message);
+            // No handler is asked to update or to revert anything, and the files keep the content
+            // the constructor gave them.
+            Assert.Empty(RecordingHandler.Calls);
             Assert.Equal("old", File.ReadAllText(Support.App("a.txt")));
             Assert.Equal("bye", File.ReadAllText(Support.App("gone.txt")));
         }
